Encrypting a scoring file that is already encrypted should be harmless for both kinds. Today only .ini sources are recognised as already done. An encrypted XML source is pushed through encryption again, and an encrypted .ini file cannot be its own target. Either source should arrive at the target unchanged, or stay untouched when it is the target, so that a rules folder can safely be processed repeatedly.

The two encrypt paths disagree about a source that is already encrypted. The .ini path asks first and copies such a file with File.Copy. The XML path loads the document and calls Encrypt for the first QuestItem element without asking anything. If the only QuestItem has already been replaced by an EncryptedData element, that call has nothing left to work on and probably throws. If a second QuestItem remains, that one is encrypted as well, and the file ends up with two encrypted elements, which the reading side probably does not expect.

The .ini path has its own gap. File.Copy refuses to copy a file onto itself, even with overwrite set to true, so processing an encrypted file in place ends in an IOException. Both gaps get in the way of the same job, running encryption over a folder again, so I want one rule for both: encrypted input is passed on as it is, and nothing is written when source and target are the same file. A small private helper, CopyEncryptedScoringFile, holds that rule, and both paths call it.

For XML I look for an EncryptedData element in the loaded document instead of searching the raw text. A plain file that only mentions that name in a comment or a value must still be encrypted, and a text search could take it for finished and copy it out in the clear. I could also skip Encrypt and let doc.Save run, but that writes the document out anew, whereas a copy keeps the bytes exactly and matches what the .ini path does already. The document is loaded before the check, so a malformed source still fails at doc.Load.

Take D:\rules\Enc.xml, whose single QuestItem is already encrypted, with target folder D:\out. At present Encrypt is called with "QuestItem" and doc.Save is probably never reached; afterwards D:\out\Enc.xml is a byte-for-byte copy. Take an encrypted D:\rules\a.ini with target folder D:\rules and target name a.ini. At present File.Copy gets the same path twice and throws; afterwards the full paths compare equal and the file is left alone. Plain sources of either kind go the same way as before.

The comparison uses Path.GetFullPath, so a relative and an absolute spelling of one file match. It ignores case, which suits Windows, where this program evidently belongs since its callers kill WINWORD and EXCEL. On a case-sensitive file system, two names differing only in case would count as one file, and I accept that. Tests should pin an encrypted XML file copied to another folder with identical bytes, both kinds processed in place without an exception, a document with two QuestItem elements run twice, and a plain XML file with EncryptedData only in a comment, which must still be encrypted.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Loads the XML source, encrypts its first QuestItem element and saves the result as
-        /// targetFileName under destPath, leaving the source file as it was. The key is the UTF-16
+        /// targetFileName under destPath, leaving the source file as it was. A source that already
+        /// holds an EncryptedData element is not encrypted again but handed to
+        /// CopyEncryptedScoringFile, so running it twice is harmless. The key is the UTF-16
         /// bytes of pwd, two per character, so pwd must have 8, 12 or 16 characters to give a valid
         /// 128, 192 or 256 bit AES key; its 8 characters give 16 bytes, so Encrypt picks AES-128.
         /// XmlResolver is null, so loading fetches no external resources.
@@ -73,6 +75,15 @@
                 doc.XmlResolver = null;
                 doc.PreserveWhitespace = true;
                 doc.Load(srcFullFilePath);
+
+                // Look for the element itself, not for its name in the text: a plain file that only
+                // mentions EncryptedData in a comment or a value still has to be encrypted.
+                if (doc.GetElementsByTagName("EncryptedData").Count > 0)
+                {
+                    CopyEncryptedScoringFile(srcFullFilePath, destPath, targetFileName);
+                    return;
+                }
+
                 Encrypt(doc, "QuestItem", key);
                 doc.Save(Path.Combine(destPath,targetFileName));
             }
@@ -132,9 +143,25 @@
         }
 
         /// <summary>
+        /// Puts an already encrypted source at destPath/targetFileName byte for byte, overwriting
+        /// any existing target. When source and target are the same file nothing is written, since
+        /// File.Copy refuses to copy a file onto itself.
+        /// </summary>
+        private static void CopyEncryptedScoringFile(string srcFullFilePath, string destPath,
+            string targetFileName)
+        {
+            string source = Path.GetFullPath(srcFullFilePath);
+            string target = Path.GetFullPath(Path.Combine(destPath, targetFileName));
+
+            // Windows file names do not differ by case alone.
+            if (!String.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                File.Copy(source, target, true);
+        }
+
+        /// <summary>
         /// Writes the encrypted form of an .ini file to destPath/targetFileName; a null encoding
-        /// means UTF-8. A source that already starts with CIPHER_PREFIX is copied unchanged,
-        /// overwriting any existing target, so running it twice does not encrypt twice.
+        /// means UTF-8. A source that already starts with CIPHER_PREFIX is copied unchanged, or left
+        /// alone when it is the target itself, so running it twice does not encrypt twice.
         /// </summary>
         private static void EncryptOfWelsavioScoringFileStub(string srcFullFilePath, string destPath,
             string targetFileName, Encoding encoding)
@@ -144,7 +171,7 @@
 
             if (isEncryptWelsavioScoringFileStub(srcFullFilePath, encoding))
             {
-                File.Copy(srcFullFilePath, Path.Combine(destPath, targetFileName),true);
+                CopyEncryptedScoringFile(srcFullFilePath, destPath, targetFileName);
             }
             else
             {
